Room numbers are handed out afresh on every format, strictly in row-major order. Selecting one more cell above or to the left of existing rooms therefore renumbers everything after it, so the room a user knew as Room 1 turns into Room 2. Someone who has already written those numbers into a plan loses track of them.

Please offer an opt-in way for rooms to hold on to their numbers when the selection or the removed walls change. The 16-room limit must still mean the same thing, and anyone who does not opt in must see exactly today's numbering.

The numbering comes from a single counter. Pass two of FormatCells wipes the RoomID of every checked cell, and pass three then walks the cells in row-major order. Each one either joins the room of an already numbered cell it can reach, or opens a new room with the next value. The existing comment says so plainly: numbers are consecutive from 1 in the order rooms are first met. Nothing of the previous format survives the reset.

That is tidy for a finished plan and awkward while someone is still drawing one. Take a grid where only (2,2) is checked. It opens Room 1. Now (0,0) is checked as well and the grid is formatted again. The scan meets (0,0) first, so (0,0) becomes Room 1 and (2,2) becomes Room 2, although nobody touched (2,2). With the new mode on, (2,2) enters the format remembering 1, keeps it, and (0,0) receives 2, the lowest number nobody holds.

I make this a public field on the list, off by default, next to the two fill colours. Those are already plain public fields read at format time, so the same shape fits. A constructor argument would fix the choice for the lifetime of the object, whereas a field lets a screen switch it between two formats. With the field off no previous numbers are gathered, the lookup stays null, and both the parent search and the counter run as they do now.

The memory itself already exists: it is the RoomID on each cell, just before pass two zeroes it. So I read it there, into a dictionary keyed by cell Key, and leave the reset alone. The reset has to stay, because the parent search treats any RoomID above zero as numbered in this format. Keeping a separate history on the object would be a second source of truth, and it could drift from what the cells actually carry.

The tempting shortcut is to let only the cell that opens a room reuse its own old number. That fails when a room grows upwards. Suppose (1,0) is Room 3 and the user checks (0,0) and removes the wall between them. The opening cell is now (0,0), which has no old number, so the room would lose its 3. The choice has to consider every cell of the room, which means the whole room must be known before its number is picked.

So I gather each room first, starting from its first cell in row-major order and spreading through neighbours that are checked and lie behind a removed wall. These are the conditions the existing search is meant to follow, so the grouping should come out the same as in the default mode. I rely on a wall reporting the same removed state from both of its sides, which is probably how the grid models it, but it is worth confirming. Even if that were wrong, every checked cell would still get a number, because the outer loop starts a room for any cell not yet reached.

Merging and splitting then need a rule. When two rooms become one, several old numbers compete and I take the lowest, so joining Room 2 and Room 5 gives Room 2. When a room is split by restoring a wall, both halves remember the same number. The half met first in the scan keeps it and the other is treated as new. A number is marked as used as soon as a room takes it, so two separate rooms can never share one.

New rooms are numbered only after every old room has had its turn. If I did both in one sweep, a new room near the top could grab a number that a room further down is about to claim, or I would have to reserve every old number, including those that a merge has just released. Reserving too much has a visible cost: a freed number would stay blocked for one format and be handed out on the next, so formatting twice without any change could give two different results.

The limit deserves care. C_MaxValidCount is 16, and numbers above it get the invalid colour. If a room held on to 17 while rooms below it disappeared, it would stay red with only sixteen rooms on the grid. For that reason only numbers from 1 to 16 are remembered. A room that had 17 counts as new each time and takes the lowest free number, so it moves into the valid range as soon as a place opens. Since new rooms always fill the lowest gap, a number above 16 appears only when 1 to 16 are all in use.

With seventeen separate rooms the sequence works out like this. Sixteen keep 1 to 16 and the last one gets 17. If the room numbered 4 is later unchecked, the default mode shifts all later rooms down by one. The new mode leaves the others where they are and gives the seventeenth room number 4. The difference is also useful at the moment the limit is crossed: the room that turns red is the one just added, not whichever room happens to come last in the scan.

Callers do not have to change. The design-side grid class loops over SelectedList to find the highest RoomID, and the view-side class builds a CRoomGridResult and looks rooms up by RoomID. Both are indifferent to how a number was chosen. The one thing to know when opting in is that numbers may have gaps, so the highest RoomID is no longer guaranteed to equal the number of rooms. That belongs in the field's documentation.

There is a consequence for plans whose cells already carry a RoomID before the first format. With the mode on, those numbers are honoured, which is probably what someone reopening a plan wants. After a full clear I expect numbering to start again at 1, because unselected cells should have their RoomID set back to zero. That depends on the uncheck routine and is worth covering with a test.

On types, the counter is an int and the cell's RoomID accepts it, so I store remembered numbers as int and cast when reading. The cast is safe because the value has just been checked to lie between 1 and 16. Several comments also stop being unconditionally true: the file header, the limit's example, the FormatCells summary, and the remarks in pass three about the first cell always opening room 1 and the counter being the only source. I qualify each of them.

A test should first pin the default: (2,2), then (0,0) added, yields 2 and 1 with the field off. With it on, the same steps should yield 1 and 2, and a second format without changes should yield the same again. Beyond that I would cover a room grown upwards through a removed wall, a merge taking the lower number, a split giving the second half a fresh one, and the seventeen-room case where removing a valid room brings 17 back under the limit.

@@ -4,7 +4,8 @@
  * cells through their Checked flag. FormatCells then rescans the whole grid: it resets unselected
  * cells, redraws borders so that neighbouring selected cells share white inner lines, and spreads
  * room numbers across walls whose WallIsRemoved is set. Every Cells(i, j) scan runs row by row, so
- * numbering follows row-major order. SelectedList and GetResult read the Checked flags back, and
+ * numbering follows row-major order, unless KeepRoomNumbers is set and rooms hold on to the
+ * numbers of the previous format. SelectedList and GetResult read the Checked flags back, and
  * CRoomGridResult groups those cells by RoomID.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Room numbers up to and including this value get FillColor_Checked in FormatCells, and
-        /// higher ones get FillColor_CheckedInvalid. For example, the 17th room found is filled
+        /// higher ones get FillColor_CheckedInvalid. For example, a room numbered 17 is filled
         /// with the invalid colour.
         /// </summary>
         public const int C_MaxValidCount = 16;
@@ -35,6 +36,13 @@
         /// </summary>
         public Color FillColor_Checked = Color.Blue;
         public Color FillColor_CheckedInvalid = Color.Red;
+        /// <summary>
+        /// When true, FormatCells lets each room keep the number it had before, and new rooms take
+        /// the lowest free number. Numbers may then have gaps, so the highest RoomID can exceed the
+        /// count of rooms. Numbers above C_MaxValidCount are never kept. When false, rooms are
+        /// numbered from 1 in row-major order on every format.
+        /// </summary>
+        public bool KeepRoomNumbers = false;
         #endregion
 
         public CRoomGridCheckedCellList(CRoomGrid oGrid)
@@ -268,7 +276,8 @@
         /// <summary>
         /// Rebuilds the whole grid's look and room numbering in three passes inside one update
         /// block. First, collect the checked cells and reset the others. Second, redraw borders
-        /// between checked cells. Third, number rooms in row-major order. Each pass depends on the
+        /// between checked cells. Third, number rooms in row-major order, or by their previous
+        /// numbers when KeepRoomNumbers is set. Each pass depends on the
         /// one before, because the third reads RoomID values that the second has set to zero.
         /// </summary>
         public void FormatCells()
@@ -321,12 +330,19 @@
             // style unconditionally.
             cColor = Color.White;
             nRoomID = 1;
+            // Valid room numbers of the previous format by cell Key, only filled when
+            // KeepRoomNumbers is set.
+            Dictionary<long, int> oOldNumbers = new Dictionary<long, int>();
             // Pass two gives each checked cell a running ID (1, 2, 3… in row-major order) and
             // clears its room data.
             for (int i = 0; i < oList.Count; i++)
             {//所有党员cell置 格子间墙面色与颜色为0
                 oCurCell = oList[i];
                 oCurCell.ID = nRoomID;
+                if (KeepRoomNumbers && oCurCell.RoomID > 0 && oCurCell.RoomID <= C_MaxValidCount)
+                {
+                    oOldNumbers[oCurCell.Key] = (int)oCurCell.RoomID;
+                }
                 // RoomID must be zero before pass three, because the parent search treats RoomID >
                 // 0 as an already numbered cell. Without this reset, numbers from an earlier
                 // format would be inherited.
@@ -411,19 +427,26 @@
             nRoomID = 1;
             Dictionary<long, CRoomGridCell> oExceptList = new Dictionary<long, CRoomGridCell>();
             CRoomGridCell oParentCell;
+            // Stays null in the default mode. Otherwise it holds the number of every checked cell.
+            Dictionary<long, int> oKeptNumbers = null;
+            if (KeepRoomNumbers)
+            {
+                oKeptNumbers = AssignKeptNumbers(oDictionary, oList, oOldNumbers);
+            }
             #region 计算房间
-            // Pass three. Each cell either inherits the room of an already numbered cell reachable
-            // through removed walls, or opens a new room. For example, with (0,0) and (0,1)
-            // checked and the wall between them removed, (0,0) opens Room 1. Then (0,1) finds
-            // (0,0) through its left side and also becomes Room 1. A separate checked cell at
-            // (0,3) opens Room 2.
+            // Pass three. By default each cell either inherits the room of an already numbered
+            // cell reachable through removed walls, or opens a new room. For example, with (0,0)
+            // and (0,1) checked and the wall between them removed, (0,0) opens Room 1. Then (0,1)
+            // finds (0,0) through its left side and also becomes Room 1. A separate checked cell
+            // at (0,3) opens Room 2.
             for (int i = 0; i < oList.Count; i++)
             {
                 oCurCell = oList[i];
                 oParentCell = null;
                 // The first cell in row-major order cannot have a numbered neighbour yet, so the
-                // search is skipped and it always opens room 1.
-                if (i == 0)
+                // search is skipped and by default it opens room 1. With kept numbers no cell
+                // needs the search.
+                if (i == 0 || oKeptNumbers != null)
                 {//起始Cell为standard cell
                     oParentCell = null;
                 }
@@ -436,9 +459,15 @@
                     oParentCell = null;
                     FindParentCellExtend(oDictionary, oCurCell, oExceptList, ref oParentCell);
                 }
-                // Room numbers come only from this counter, so they are consecutive from 1 in the
-                // order rooms are first met. The per-cell ID from pass two is a separate count.
-                if (oParentCell != null)
+                // Without kept numbers, room numbers come only from this counter, so they are
+                // consecutive from 1 in the order rooms are first met. The per-cell ID from pass
+                // two is a separate count.
+                if (oKeptNumbers != null)
+                { //保留原有房间号
+                    oCurCell.RoomID = oKeptNumbers[oCurCell.Key];
+                    oCurCell.RoomName = "Room " + oCurCell.RoomID.ToString();
+                }
+                else if (oParentCell != null)
                 { //有父母格子，继承父母格子的房间号
                     oCurCell.RoomID = oParentCell.RoomID;
                     oCurCell.RoomName = "Room " + oCurCell.RoomID.ToString();
@@ -466,6 +495,92 @@
             #endregion
 
             m_Grid.EndUpdate(true);//刷新表格
+        }
+
+        /// <summary>
+        /// Gives every checked cell a room number, reusing the old numbers where possible. A room
+        /// takes the lowest old number among its cells that no earlier room has taken. Rooms left
+        /// without one are numbered afterwards with the lowest free numbers.
+        /// </summary>
+        private Dictionary<long, int> AssignKeptNumbers(Dictionary<long, CRoomGridCell> oDict,
+            List<CRoomGridCell> oCells, Dictionary<long, int> oOldNumbers)
+        {
+            Dictionary<long, int> oNumbers = new Dictionary<long, int>();
+            Dictionary<int, bool> oUsed = new Dictionary<int, bool>();
+            List<List<CRoomGridCell>> oNewRooms = new List<List<CRoomGridCell>>();
+            foreach (CRoomGridCell oCell in oCells)
+            {
+                if (oNumbers.ContainsKey(oCell.Key))
+                    continue;
+                List<CRoomGridCell> oRoom = CollectRoom(oDict, oCell, oNumbers);
+                int nKept = 0;
+                foreach (CRoomGridCell oRoomCell in oRoom)
+                {
+                    int nOld;
+                    if (oOldNumbers.TryGetValue(oRoomCell.Key, out nOld)
+                        && !oUsed.ContainsKey(nOld)
+                        && (nKept == 0 || nOld < nKept))
+                    {
+                        nKept = nOld;
+                    }
+                }
+                if (nKept == 0)
+                {
+                    oNewRooms.Add(oRoom);
+                    continue;
+                }
+                oUsed.Add(nKept, true);
+                foreach (CRoomGridCell oRoomCell in oRoom)
+                    oNumbers[oRoomCell.Key] = nKept;
+            }
+
+            // Only now are all kept numbers known, so a new room cannot take one of them.
+            int nNext = 1;
+            foreach (List<CRoomGridCell> oRoom in oNewRooms)
+            {
+                while (oUsed.ContainsKey(nNext))
+                    nNext++;
+                foreach (CRoomGridCell oRoomCell in oRoom)
+                    oNumbers[oRoomCell.Key] = nNext;
+                nNext++;
+            }
+            return oNumbers;
+        }
+        /// <summary>
+        /// Returns the start cell and all checked cells reachable from it through removed walls.
+        /// Each of them is entered in oNumbers with 0, which marks it as visited.
+        /// </summary>
+        private List<CRoomGridCell> CollectRoom(Dictionary<long, CRoomGridCell> oDict, CRoomGridCell oStart,
+            Dictionary<long, int> oNumbers)
+        {
+            List<CRoomGridCell> oRoom = new List<CRoomGridCell>();
+            AddRoomCell(oDict, oStart, oNumbers, oRoom);
+            // The list grows while it is walked, until no cell brings in a new neighbour.
+            for (int i = 0; i < oRoom.Count; i++)
+            {
+                CRoomGridCell oCell = oRoom[i];
+                if (oCell.LeftCell != null && oCell.LeftWall.WallIsRemoved)
+                    AddRoomCell(oDict, oCell.LeftCell, oNumbers, oRoom);
+                if (oCell.UpCell != null && oCell.TopWall.WallIsRemoved)
+                    AddRoomCell(oDict, oCell.UpCell, oNumbers, oRoom);
+                if (oCell.RightCell != null && oCell.RightWall.WallIsRemoved)
+                    AddRoomCell(oDict, oCell.RightCell, oNumbers, oRoom);
+                if (oCell.DownCell != null && oCell.BottomWall.WallIsRemoved)
+                    AddRoomCell(oDict, oCell.DownCell, oNumbers, oRoom);
+            }
+            return oRoom;
+        }
+        /// <summary>
+        /// Ignores cells that are not checked or already belong to a room.
+        /// </summary>
+        private void AddRoomCell(Dictionary<long, CRoomGridCell> oDict, CRoomGridCell oCell,
+            Dictionary<long, int> oNumbers, List<CRoomGridCell> oRoom)
+        {
+            if (oDict.ContainsKey(oCell.Key) && !oNumbers.ContainsKey(oCell.Key))
+            {
+                oNumbers.Add(oCell.Key, 0);
+                oRoom.Add(oCell);
+            }
         }
 
         /// <summary>
